When a toast is already on screen and a new message arrives, only the text changes. The new message inherits whatever is left of the old one's time, so it can vanish almost at once or appear while the panel is nearly transparent. A toast that is closed early and shown again can likewise be closed by the earlier showing. Every message, including a repeat of the same text, should come up to full opacity without flickering and stay for the whole configured visible time. Opening without a message while the toast is showing should keep behaving as it does today.

The toast's life is two chained tweens on the panel alpha. ToastAnimationOn sets the alpha to 0 and fades it to 1 over onOffTime. Its completion calls ToastAnimationOff, which holds the alpha at 1, waits visibleTime as a tween delay and fades to 0, and the completion of that calls ToastAnimationClose. Nothing keeps hold of either tween, so once one is scheduled it runs to its end whatever happens to the window in between.

That matters first in OpenWindow(string). It assigns uiMessage.text and then calls the parameterless OpenWindow, which returns true straight away when isOpened is set. The comment there says outright that the fade timing is not restarted. The old schedule was made for the old text, though, and the new text has no claim on it. MessageBoxManager keeps a toast in a single toastMessageBox field, so unrelated messages probably do land on the same object in quick succession.

With example values of 2.0 for visibleTime and 0.3 for onOffTime, a toast opened at time 0 is fully visible at 0.3, starts fading at 2.3 and closes at 2.6. If a second message arrives at 2.0, today it gets 0.3 seconds at full opacity and is gone at 2.6. If it arrives at 2.45, the alpha is already about 0.5 and falling, and the player has 0.15 seconds to read text that is disappearing.

The second symptom has the same root. CloseWindow reparents the object and calls the base close, but the pending tween carries on. Suppose the toast is closed at 1.0 and opened again at 1.5. The first showing's fade-out still begins at 2.3 and calls CloseWindow at 2.6, only 1.1 seconds into the second showing, which should last until 4.1. In between, two tweens write the same alpha. So what is missing is ownership: the window needs to know which fade is current and be able to drop it.

I keep the running Tweener in a field and add one small method that kills it and clears the reference. HOTween can also kill by target, but that would take down any tween on the panel, including one a derived toast might run for its own purposes. Holding the one tween this class started is narrower. Killing a tween does not fire its OnComplete, which is exactly what I need, since the chained callbacks are what do the harm.

For a new message on an open toast, simply calling ToastAnimationOn again would be the shortest fix, but it sets the alpha to 0 first, so a fully visible toast would blink off and fade in. Instead the restart looks at the current alpha. At 1 it goes directly to ToastAnimationOff, which schedules a fresh delay and fade-out. Below 1 it fades up from where the panel is.

The fade-up from a partial alpha takes onOffTime multiplied by the missing part of the alpha. The ease is linear, so this keeps the usual speed, and for a normal opening from 0 it is the full onOffTime as before. In the examples, the message at 2.0 now starts fading at 4.0 and closes at 4.3. The one at 2.45 rises from 0.5 to 1 in 0.15 seconds, stays until 4.6 and closes at 4.9. Reading the alpha also covers a message arriving during the first fade-in: the rise continues and then gets its full wait. I prefer it to the mode field, because mode stays On throughout both the delay and the fade-out and cannot tell them apart.

The restart belongs in the overload that takes a message, before it falls through to the parameterless open. That one keeps returning true without touching the fade, since a bare open brings nothing new to read. There are derived toasts for monthly deliveries, and one of them calls SetVisibleTime(4); a renewed wait reads visibleTime at that moment, so it gets four seconds. Falling through also keeps any override of the parameterless open in play, as now.

In CloseWindow I let the base close run first and stop the fade only if isOpened is then false. I do not want to assume that the base close always succeeds. If it declined and the fade were already gone, nothing would be left to close the toast later. Should the flag be cleared only some time after the call, the next opening still stops any leftover fade before starting its own, so the stale completion cannot reach a new showing either way. The returned value stays that of the base call.

Completion callbacks need a little care. When the fade-out finishes, ToastAnimationClose clears the reference before calling CloseWindow, so the tween is not killed from inside its own callback. When the fade-in finishes, ToastAnimationOff just overwrites the reference with the new tween. On the restart path the old one has already been stopped before ToastAnimationOff is called, so in each case exactly one fade is tracked.

One consequence is deliberate: repeating the same text also renews the time. Comparing strings to avoid that would make a second, genuine occurrence of the same event fade away on the first one's schedule. It does mean that a caller sending a message every frame holds the toast open for as long as it keeps doing so, whereas today the toast closes on its original schedule and is then opened anew. I think that is the honest reading of such calls.

A test should pin down a message during the visible wait, one during the fade-out and one during the fade-in, checking that the alpha never drops on arrival and that the close comes a full visibleTime plus onOffTime after full opacity. Another should close early, reopen, and confirm that the second showing lasts its whole time. A last one should open without a message on a visible toast and see the original closing time unchanged. The file's opening comment and the one in the message overload also need to describe the renewed timing, since the latter currently states the opposite.

@@ -3,7 +3,9 @@
  * scene loads and is parked under MessageBoxManager while closed. Opening moves it under the title
  * scene's anchor or the GUI manager's anchor at a fixed offset. HOTween drives the panel alpha:
  * ToastAnimationOn fades it to 1 over onOffTime, then ToastAnimationOff waits visibleTime and
- * fades it to 0, and that completion closes the window.
+ * fades it to 0, and that completion closes the window. A new message on an open toast brings the
+ * panel back to full alpha and starts visibleTime over. Only one fade runs at a time, and closing
+ * the window early drops it.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	private ToastAnimationMode mode;
 
+	// The fade that belongs to the current showing, or null when none is pending. Its completion
+	// moves the toast on to the next step, so a stale one must never be left running.
+	private Holoville.HOTween.Tweener fadeTween;
+
 	protected override void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -46,9 +52,14 @@
 
 	public bool OpenWindow(string message)
 	{
-		// The text is replaced even when the toast is already open, but the fade timing is not
-		// restarted.
+		// The text is replaced even when the toast is already open. The new text then gets the
+		// whole visible time, not what is left of the previous one's.
 		uiMessage.text = message;
+
+		if(isOpened)
+		{
+			ToastAnimationRestart();
+		}
 
 		return OpenWindow();
 	}
@@ -56,6 +67,7 @@
 	public override bool OpenWindow()
 	{
 		// A second open while showing returns true without starting another fade.
+		// The overload with a message has already renewed the timing by the time it gets here.
 		if(isOpened)
 		{
 			return true;
@@ -89,7 +101,17 @@
 		{
 			transform.parent = MessageBoxManager.instance.transform;
 		}
-		return base.CloseWindow();
+
+		bool result = base.CloseWindow();
+
+		// Without this the pending fade would close a later showing too early. A window that is
+		// still open keeps its fade, because that is what closes it in the end.
+		if(!isOpened)
+		{
+			StopFade();
+		}
+
+		return result;
 	}
 
 	private void ToastAnimationOn()
@@ -99,8 +121,35 @@
 
 		// alpha 처리
 		uiMessageBoxPanel.alpha = 0.0f;
+		StopFade();
+		FadeIn();
+	}
+
+	// Gives an open toast its full visible time again, without blinking.
+	private void ToastAnimationRestart()
+	{
+		StopFade();
+
+		if(uiMessageBoxPanel.alpha < 1.0f)
+		{
+			// Still fading in, or already fading out: go up from the current alpha.
+			mode = ToastAnimationMode.Opening;
+			accumTime = 0.0f;
+			FadeIn();
+		}
+		else
+		{
+			ToastAnimationOff();
+		}
+	}
+
+	private void FadeIn()
+	{
+		// Only the missing part of the alpha is faded, so the speed is the same from any start.
+		float fadeTime = onOffTime * (1.0f - uiMessageBoxPanel.alpha);
+
 		// On completion it chains to ToastAnimationOff, which schedules the fade-out.
-		Holoville.HOTween.HOTween.To(uiMessageBoxPanel, onOffTime, new Holoville.HOTween.TweenParms().Prop("alpha", 1).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(ToastAnimationOff));
+		fadeTween = Holoville.HOTween.HOTween.To(uiMessageBoxPanel, fadeTime, new Holoville.HOTween.TweenParms().Prop("alpha", 1).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(ToastAnimationOff));
 	}
 
 	private void ToastAnimationOff()
@@ -110,12 +159,24 @@
 
 		// alpha 처리
 		uiMessageBoxPanel.alpha = 1.0f;
-		Holoville.HOTween.HOTween.To(uiMessageBoxPanel, onOffTime, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(visibleTime).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(ToastAnimationClose));
+		fadeTween = Holoville.HOTween.HOTween.To(uiMessageBoxPanel, onOffTime, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(visibleTime).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(ToastAnimationClose));
 	}
 
 	private void ToastAnimationClose()
 	{
+		// This fade has just finished, so there is nothing left for CloseWindow to stop.
+		fadeTween = null;
 		CloseWindow();
+	}
+
+	// Drops the pending fade. A killed tween does not call its completion.
+	private void StopFade()
+	{
+		if(fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
 	}
 
 	/// <summary>
